When a test asks the host helper for an input, output or private field under a name that does not exist, the failure says nothing useful. A wrong parameter name gives only the stock "no matching element" error, and a wrong field name ends in a null reference. Renaming a parameter or a control's field therefore means hunting for the culprit by hand.

Such a lookup should fail with a message giving the type searched, the name asked for and the names that do exist. A missing field should raise the same kind of exception as a missing parameter. Lookups that succeed today must return what they return now.

The helper finds everything by string. `Input` and `Out` pick the first parameter whose `NickName` or `Name` equals the text, and the two `Field` overloads ask reflection for a non-public instance field. Strings are not checked by the compiler, so renaming a parameter or a private rectangle leaves the tests building and breaks them only when they run. At that point the message is all the person has to go on.

Today that message is poor in both families. `First` with a predicate throws an `InvalidOperationException` that says no element matched, without the name or the component. `GetField` returns null for an unknown name and `GetValue` is called directly on the result, so a mistyped field becomes a `NullReferenceException`. That one is worse, because it looks like a fault in the attributes or the component under test and not a wrong string in the test.

Take a component type called `Beam` with one input whose nickname is `L` and whose name is `Load`. Asking for `Lod` currently gives the generic sequence error. With the new lookup it gives "Beam has no input 'Lod'. It has: L (Load)." Asking for `L` or `Load` returns the same parameter in both cases, because the predicate is unchanged and `FirstOrDefault` takes the first match just as `First` does. Parameter entries show both texts because either is accepted as a key.

I keep `InvalidOperationException` for parameters, since that is what `First` throws, so anything expecting that type still gets it. For fields the type does change, from `NullReferenceException` to `InvalidOperationException`. I think that is right: a null reference was never a deliberate answer, and one exception type for one kind of mistake is easier to recognise. `MissingFieldException` would be a candidate for the field case, but it would split the two families for no gain in a test helper.

The two `Field` overloads do the same reflection on different owners, so I move that part into one private method and let both call it. The attributes overload still runs `Layout` first, so rectangles are read after a fresh layout as before. I keep `GetField` for the actual lookup and only enumerate with `GetFields` once it has failed. Picking from the enumerated list by name would leave the choice between a field and a same-named inherited one to the order of that list, whereas `GetField` already settles it. Both calls share the same binding flags, so the list offers only what a corrected name can really reach.

The enumerated fields can include the backing fields of auto-properties, whose names start with an angle bracket. They would clutter the message and nobody would sensibly ask for them, so I leave them out of the list. They can still be read by name exactly as now, because the filter touches only the text. A public field is not found by these flags, today or afterwards, so the message says "non-public field" to avoid misleading anyone who has just made one public. An owner with nothing to offer needs its own wording, or the sentence would end in an empty list; it says "It has none."

I leave the cast to `T` alone. If the field exists but has another type, the cast still throws as it does now, and that is a different mistake from a wrong name. I also considered ignoring case or suggesting the nearest name, but the first would make wrong strings pass and the second is more machinery than a short list of names deserves.

A test should pin down an unknown input and an unknown output, each expecting the asked name and an existing nickname in the message. It should do the same for an unknown field through both overloads, expecting `InvalidOperationException`. Alongside those, a lookup by nickname and one by full name on the same parameter should return the same object, which guards the successful path.

@@ -18,8 +18,10 @@
     /// <summary>Runs a component as the stand-in host does: inputs set, solved in a document, outputs read.</summary>
     internal static class Host
     {
+        /// <summary>The input with this nickname or name; an unknown one fails with the inputs there are.</summary>
         public static IGH_Param Input(GH_Component c, string name)
-            => c.Params.Input.First(p => p.NickName == name || p.Name == name);
+            => c.Params.Input.FirstOrDefault(p => p.NickName == name || p.Name == name)
+                ?? throw Missing(c, "input", name, c.Params.Input.Select(p => $"{p.NickName} ({p.Name})"));
 
         /// <summary>Sets each (input, value) pair, adds the component to a new document and solves it.</summary>
         public static T Run<T>(T c, params (string input, object value)[] inputs) where T : GH_Component
@@ -38,8 +40,12 @@
 
         /// <summary>The output's items, branch by branch, goo unwrapped.</summary>
         public static List<object> Out(GH_Component c, string name)
-            => c.Params.Output.First(p => p.NickName == name || p.Name == name).VolatileData.AllData()
+        {
+            var output = c.Params.Output.FirstOrDefault(p => p.NickName == name || p.Name == name)
+                ?? throw Missing(c, "output", name, c.Params.Output.Select(p => $"{p.NickName} ({p.Name})"));
+            return output.VolatileData.AllData()
                 .Select(v => v is IGH_Goo g ? g.ScriptVariable() : v).ToList();
+        }
 
         public static List<T> Out<T>(GH_Component c, string name) => Out(c, name).Cast<T>().ToList();
 
@@ -66,12 +72,23 @@
         public static T Field<T>(GH_Attributes<GH_Component> attributes, string name)
         {
             Layout(attributes.Owner);
-            return (T)attributes.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(attributes);
+            return ReadField<T>(attributes, name);
         }
 
         /// <summary>A private field of the component, such as a preview list.</summary>
-        public static T Field<T>(GH_Component c, string name)
-            => (T)c.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
+        public static T Field<T>(GH_Component c, string name) => ReadField<T>(c, name);
+
+        /// <summary>Reads a non-public field by name; an unknown one fails with the fields there are.</summary>
+        private static T ReadField<T>(object owner, string name)
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            var type = owner.GetType();
+            // Backing fields of auto-properties start with '<' and only clutter the message.
+            var field = type.GetField(name, flags)
+                ?? throw Missing(owner, "non-public field", name,
+                    type.GetFields(flags).Select(f => f.Name).Where(n => n[0] != '<'));
+            return (T)field.GetValue(owner);
+        }
 
         /// <summary>A left mouse-down at the centre of r, after a fresh layout.</summary>
         public static GH_ObjectResponse Click(GH_Component c, RectangleF r)
@@ -91,5 +108,13 @@
             opened.Read(a);
             return opened;
         }
+
+        /// <summary>The failure for a name the owner does not have: what was asked for, and what there is.</summary>
+        private static InvalidOperationException Missing(object owner, string kind, string name, IEnumerable<string> present)
+        {
+            var names = string.Join(", ", present);
+            var has = names.Length == 0 ? "It has none." : $"It has: {names}.";
+            return new InvalidOperationException($"{owner.GetType().Name} has no {kind} '{name}'. {has}");
+        }
     }
 }
